The combined text from FormatMessages has gaps wherever a message is missing. A result holding only its main message comes back with six line breaks trailing after it, and a main message with only an error has the two pushed far apart. Validators that end their own text with a blank line widen the gaps further. The combined text should have exactly one blank line between the messages that are present, nothing for absent ones, and no line breaks at its start or end. The order must stay the same, and each message property must still return exactly what was stored.

FormatMessages builds its text by passing a string through four private steps, one each for the message, the warning, the override and the error. The last three each call AddNewlines first and only then look at whether their own field holds anything. AddNewlines checks only the text built so far, never the slot about to be added. So once something has been written, every later slot costs a pair of line breaks, whether or not it has anything to say.

The simplest input shows it. With the message "A" and the other three empty, the first step gives "A", and the warning, override and error steps each add "\n\n" and nothing else. The caller receives "A" followed by six line breaks. With "A" and an error "C", the result is "A", six line breaks, then "C". The summary comment on FormatMessages describes this outcome accurately, so the comment has to change together with the behaviour.

A second source of extra space sits in the message texts. The validator for single exterior prehungs appends an error that already ends in "\n\n", and other validators also build up their slot with +=. A warning stored as "W\n\n" with an override "B" comes out today as "W", four line breaks, then "B" and a trailing pair from the empty error slot: of the four, two come from the text itself and two from AddNewlines. Fixing only the empty slots would leave this case wrong, so the joining has to look at the edges of each message as well.

The underlying cause is that the separator belongs to the wrong question. It should depend on two facts together: there is text before, and there is text to add. The three later helpers answer the second question after they have already acted on the first. I want a single place that knows both before it writes anything.

I could move the AddNewlines call inside the if in each of the three helpers. That is the smallest fix for empty slots, but the edge trimming would then have to go into all four helpers, which differ only in the field they read and in whether they call AddNewlines. Four copies of the same rule is how the spacing became hard to follow. I prefer one private helper, AddSection, that takes the text so far and one message, with FormatMessages calling it four times in the existing order.

Another way is to clean up the messages when they are stored, in the property setters. I reject that because validators append. A caller that writes an error ending in a blank line and then appends another relies on that blank line to keep the two sentences apart. If the setter stripped it, the second append would run straight on from the first. The stored text therefore stays untouched, and only the joined copy is trimmed. A short comment on each message property records this, since a reader comparing a property with the combined text will otherwise wonder why they differ.

Asking validators to stop ending their texts with blank lines is also possible, but it spreads the formatting rule over many classes and breaks the appending I just described. FormatMessages is where the slots meet, so the spacing between them is its job.

Trimming removes only carriage returns and line feeds. I do not use the parameterless Trim, because it would also take spaces and tabs, and a message that opens with indentation may mean it. A consequence is that a slot holding a single space still counts as text, as it does today. Taking both '\r' and '\n' matters because a text built with the platform's own line ending would otherwise keep part of it. Line breaks inside a message are left alone, so a slot with two sentences separated by a blank line keeps that blank line.

Null needs the same care as now. The existing helpers test each field against null before reading Length, so a caller that sets a message to null gets no exception. The new TrimLineBreaks helper turns null into an empty string before anything else touches it, and AddSection then skips it like any other empty slot. A slot that contains nothing but line breaks ends up empty after trimming and is skipped too, whereas today it is copied into the output.

With the new lines, the message "A" alone gives "A". The message "A" with the error "C" gives "A\n\nC". A warning "W\n\n" with an override "B" gives "W\n\nB". For the message "A", override "B" and error "C", today's result is "A\n\n\n\nB\n\nC" and the new one is "A\n\nB\n\nC". An override "B" with an error "C" and nothing earlier gives "B\n\nC" both before and after, because the leading empty slots never added anything.

The change is visible to whoever uses the combined text. The result handler takes the return value of FormatMessages into a local string, and if it then adds more text directly after it, it may have been leaning on the trailing line breaks. That still has to be checked, and if so the handler should add its own separator. Code that shows result.Message by itself sees no difference, since that property goes on returning the stored field.

Several comments become false and have to follow. The header at the top of the file says a blank-line pair goes before each later slot even when it is empty. The constructor's summary explains the empty starting strings by the formatters testing Length, and hints that null is unsafe, which does not match the null checks there today. The worked trace on FormatMessages needs new values, and I keep it as a trace because it is the quickest way to see the rule.

The separator and the set of trimmed characters become named members of the class, next to the other fields. The separator is still "\n\n", so a blank line looks the same as it does now wherever one belongs. I keep plain string concatenation rather than bringing in a builder: there are at most four sections, and it needs no extra import. The helpers are static because they work only on their arguments, which also makes it clear that formatting never alters the result object.

A test should pin down each slot on its own returning its bare text, and a pair with an empty slot between them giving one blank line. It should cover all four slots filled, to hold the order message, warning, override, error. It should also cover a slot ending in "\n\n", one ending in "\r\n", one that is null, one made only of line breaks, and a fresh result returning an empty string. Finally, it should read ErrorMessage after calling FormatMessages and find the trailing line breaks still there, because appending validators depend on that.

@@ -1,9 +1,9 @@
 /*
  * Holds the outcome of a validation: a result type that starts as Success, four message strings,
  * and numeric override and nominal-size values set by whoever validates. FormatMessages joins the
- * messages in the order message, warning, override, error. Once the text is non-empty, a
- * blank-line pair goes before each later slot even when that slot's message is empty. All other
- * members just store values with no checks.
+ * messages in the order message, warning, override, error, with one blank line between those that
+ * hold text. Empty slots are skipped, and line breaks at the start or end of a message are left
+ * out of the joined text. All other members just store values with no checks.
  */
 using System;
 
@@ -27,8 +27,18 @@
 		private double m_overrideShorten;
 
 		/// <summary>
-		/// Messages start as empty strings, not null, so the formatters can test Length safely
-		/// unless a caller sets null.
+		/// Put between two messages in the joined text; shows as one blank line.
+		/// </summary>
+		private const string SectionSeparator = "\n\n";
+
+		/// <summary>
+		/// Removed from both ends of a message when it is joined. Spaces and tabs are kept.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Messages start as empty strings, not null. FormatMessages skips an empty message, and
+		/// a null set by a caller counts as empty.
 		/// </summary>
 		public ValidationResult() {
 			type = ValidationResultType.Success;
@@ -60,64 +70,45 @@
 		}
 
 		/// <summary>
-		/// Worked trace: message "A", warning empty, override "B", error "C" gives "A", then
-		/// "A\n\n", then "A\n\n\n\nB", then "A\n\n\n\nB\n\nC". With only message "A" the result is
-		/// "A" followed by three "\n\n" pairs.
+		/// Worked trace: message "A", warning empty, override "B", error "C\n\n" gives "A", then
+		/// "A" again, then "A\n\nB", then "A\n\nB\n\nC". With only message "A" the result is "A",
+		/// and with no messages it is an empty string.
 		/// </summary>
 		public string FormatMessages() {
 			string str = "";
 
-			str = AddFormattedMessage(str);
-			str = AddFormattedWarningMessage(str);
-			str = AddFormattedOverrideMessage(str);
-			str = AddFormattedErrorMessage(str);
+			str = AddSection(str, m_message);
+			str = AddSection(str, m_warningMessage);
+			str = AddSection(str, m_overrideMessage);
+			str = AddSection(str, m_errorMessage);
 						
 			return str;
 		}
 
-		private string AddFormattedErrorMessage(string msg) {
-			msg = AddNewlines(msg);
-			if (m_errorMessage != null && m_errorMessage.Length > 0) {
-				msg += m_errorMessage;
+		/// <summary>
+		/// Adds one message to the text built so far. The separator goes in only when there is
+		/// text on both sides of it, so an empty message leaves the text as it was.
+		/// </summary>
+		private static string AddSection(string text, string message) {
+			string section = TrimLineBreaks(message);
+			if (section.Length == 0) {
+				return text;
 			}
-			return msg;
-		}
-
-		private string AddFormattedOverrideMessage(string msg) {
-			msg = AddNewlines(msg);
-			if (m_overrideMessage != null && m_overrideMessage.Length > 0) {
-				msg += m_overrideMessage;
+			if (text.Length > 0) {
+				text += SectionSeparator;
 			}
-			return msg;
-		}
-
-		private string AddFormattedWarningMessage(string msg) {
-			msg = AddNewlines(msg);
-			if (m_warningMessage != null && m_warningMessage.Length > 0) {
-				msg += m_warningMessage;
-			}
-			return msg;
+			return text + section;
 		}
 
 		/// <summary>
-		/// The first slot adds no separator, so the output starts with the message text.
+		/// Validators often end a message with a blank line so that they can append to it. That
+		/// would add to the separator, so it is dropped here. Line breaks inside the message stay.
 		/// </summary>
-		private string AddFormattedMessage(string msg) {
-			if (m_message != null && m_message.Length > 0) {
-				msg += m_message;
+		private static string TrimLineBreaks(string message) {
+			if (message == null) {
+				return "";
 			}
-			return msg;
-		}
-
-		/// <summary>
-		/// Adds "\n\n" only when str already has text, so empty leading slots produce no leading
-		/// newlines.
-		/// </summary>
-		private string AddNewlines(string str) {
-			if (str.Length > 0) {
-				str += "\n\n";
-			}
-			return str;
+			return message.Trim(LineBreaks);
 		}
 	
 		/// <summary>
@@ -128,21 +119,33 @@
 			get { return type; }
 		}
 
+		/// <summary>
+		/// First in the joined text. Returned here exactly as stored, line breaks included.
+		/// </summary>
 		public string Message {
 			set { m_message = value; }
 			get { return m_message; }
 		}
 
+		/// <summary>
+		/// Second in the joined text. Returned here exactly as stored, line breaks included.
+		/// </summary>
 		public string WarningMessage {
 			set { m_warningMessage = value; }
 			get { return m_warningMessage; }
 		}
 
+		/// <summary>
+		/// Last in the joined text. Returned here exactly as stored, line breaks included.
+		/// </summary>
 		public string ErrorMessage {
 			set { m_errorMessage = value; }
 			get { return m_errorMessage; }
 		}
 
+		/// <summary>
+		/// Third in the joined text. Returned here exactly as stored, line breaks included.
+		/// </summary>
 		public string OverrideMessage {
 			set { m_overrideMessage = value; }
 			get { return m_overrideMessage; }
